The topic and payload checks for the WebApplication methods each repeat the same string test, and the place, category and construction of IO errors are spelled out separately every time one is raised. Changing how such an error is built means touching several spots that can drift apart. State each rule once, with every accepted value, message, category and check order staying exactly as today.

RequireTopic and RequirePayload both open with the same two steps: test IsString, and throw TypeError with their own name if it fails. Only after that do they read AsString, and the payload path reads it twice, once for the byte count and once for the return. Nothing ties the test to the read, so a further argument check would have to remember both halves. The second repetition is in the errors: the missing-services case, the topic length case and the payload size case each write out a RuntimeError with SourceLocation.None and ErrorCategory.IO, and differ only in their text.

I want the test and the read to become one step. TypeError exists only to serve those two guards, so I turn it into RequireString, which takes the value and the argument name and either returns the string or throws the type mismatch. The three IO failures go through a small IoError helper that takes just the message. It returns the error and leaves the throw at the call site, as TypeError does now. That keeps the null-coalescing throw in RequireServices working as an expression and keeps the exits in the two validators easy to see.

I considered folding topic and payload into one validator with a limit and a message as parameters. I decide against it because the rules really differ: the topic is trimmed and measured in characters with a lower bound, while the payload is measured in UTF-8 bytes and returned untrimmed. A shared method would need switches for all of that and would read worse than two short ones. The limits 128 and 65536 are each checked in only one place in the code, so they stay where they are.

Behaviour should be identical. A topic of "  news  " is trimmed to "news" and returned under the present lines, and RequireString followed by Trim gives the same. A topic holding an integer fails the string test today with "WebApplication.topic requires a String value." and ErrorCategory.TypeMismatch; afterwards the same text and category come from RequireString, still before any trimming. A whitespace-only topic still becomes empty and gets the 1 to 128 characters message. A payload of 40,000 two-byte characters is 80,000 bytes, above 65536, and is refused with the same IO error either way.

Tests should pin the boundaries along with the messages and categories: topics of 128 and 129 characters, payloads of exactly 65536 bytes and one more, a non-string for each argument, and a payload with surrounding spaces that must come back intact. The case without services deserves one too, since its error now passes through the shared helper. Outside this class nothing has to move: the standard library registry only calls Register(vm), and everything I touch is private.

@@ -37,38 +37,38 @@
     /// Throws an IO-category error when the VM has no web application services attached.
     /// </summary>
     private static IWebApplicationServices RequireServices(VM.VM vm) =>
-        vm.WebApplicationServices ?? throw new RuntimeError(
-            "Web application process services are unavailable.", SourceLocation.None, ErrorCategory.IO);
+        vm.WebApplicationServices ?? throw IoError("Web application process services are unavailable.");
 
     private static string RequireTopic(Value value)
     {
-        if (!value.IsString)
-            throw TypeError("topic");
         // Trimming happens before the length check, so "  news  " passes as "news" and a
         // whitespace-only topic becomes empty and is rejected.
-        var topic = value.AsString.Trim();
+        var topic = RequireString(value, "topic").Trim();
         if (topic.Length is 0 or > 128)
-            throw new RuntimeError("A Web application message topic must contain 1 to 128 characters.",
-                SourceLocation.None, ErrorCategory.IO);
+            throw IoError("A Web application message topic must contain 1 to 128 characters.");
         return topic;
     }
 
     private static string RequirePayload(Value value)
     {
-        if (!value.IsString)
-            throw TypeError("payload");
+        var payload = RequireString(value, "payload");
         // The limit counts UTF-8 bytes, not characters: 40,000 two-byte characters make 80,000
         // bytes and are rejected. The payload is returned untrimmed.
-        if (System.Text.Encoding.UTF8.GetByteCount(value.AsString) > 65536)
-            throw new RuntimeError("A Web application message payload cannot exceed 64 KiB of UTF-8 data.",
-                SourceLocation.None, ErrorCategory.IO);
-        return value.AsString;
+        if (System.Text.Encoding.UTF8.GetByteCount(payload) > 65536)
+            throw IoError("A Web application message payload cannot exceed 64 KiB of UTF-8 data.");
+        return payload;
     }
 
     /// <summary>
-    /// The name goes into the message, so "topic" gives "WebApplication.topic requires a String
-    /// value."
+    /// Returns the string unchanged, or throws a type mismatch. The name goes into the message,
+    /// so "topic" gives "WebApplication.topic requires a String value."
     /// </summary>
-    private static RuntimeError TypeError(string name) =>
-        new($"WebApplication.{name} requires a String value.", SourceLocation.None, ErrorCategory.TypeMismatch);
+    private static string RequireString(Value value, string name) =>
+        value.IsString
+            ? value.AsString
+            : throw new RuntimeError($"WebApplication.{name} requires a String value.",
+                SourceLocation.None, ErrorCategory.TypeMismatch);
+
+    private static RuntimeError IoError(string message) =>
+        new(message, SourceLocation.None, ErrorCategory.IO);
 }
